The helpers that fill the ComboBoxes with enum values do more work than they need to. The lists returned for ComboBoxes are lazy queries, so every enumeration repeats the reflection lookups for all member descriptions. Both the ComboBox binding and the selection helper walk the list, so each pass pays that cost again. The plain value list also copies the values and runs them through extra query layers, and the selection helper boxes every value it compares. I want the descriptions worked out once per list, with the same order, texts, selection results and exception types. The one intended difference is that the description lists are fixed when they are requested.

The expensive part of this helper set is `Description`. It calls `GetFirstAttribute`, which does `value.GetType().GetField(value.ToString())` followed by `GetCustomAttributes`, so every description costs a name lookup, a reflection field lookup and an attribute array. That is acceptable once per member. The problem is how often it happens when a ComboBox is filled.

`GetEnumDictionaryList` and `GetEnumDictionaryListFromArray` both return a bare LINQ `select`. The caller assigns that query straight to `ItemsSource`, as the filter dialogs do. From then on, every enumeration of `ItemsSource` re-runs the select and calls `Description` again for every member. `SetEnumDictionaryListValue` casts `ItemsSource` back to `IEnumerable<KeyValuePair<string, T>>` and enumerates it too. WPF probably walks the source at least once when it generates items, and may do so again on refreshes. So one dialog can pay the reflection cost for the whole enum several times. It also produces new pair instances each time.

Take an enum with three members where the caller excludes one, the way the condition dialog excludes `Irelevantne`. Today, binding the ComboBox and then calling `SetEnumDictionaryListValue` once costs two `Description` calls per enumeration, so at least four reflection lookups in total, and more if WPF enumerates again. After the change the two descriptions are computed exactly once, when `GetEnumDictionaryList` is called. Every later enumeration just reads an array of two pairs.

The obvious fix is to materialise the pairs. I append `.ToArray()` to both queries in `GetEnumDictionaryList` and `GetEnumDictionaryListFromArray`, keeping the query syntax. A `KeyValuePair<string, T>[]` still satisfies the `IEnumerable<KeyValuePair<string, T>>` return type and the cast in `SetEnumDictionaryListValue`, so callers compile unchanged. A null `zoznam` still gets `ArgumentNullException` from the select, which is eager in both versions.

Materialising has visible consequences, and the comments must say so. The exclusion list and the contents of `zoznam` are now read at the call, not at enumeration. Callers pass literal arguments, so nothing relies on the old late binding. Any exception from `Description` also moves to the call. That covers a value that matches no named member, where `GetField` returns null and the dereference throws `NullReferenceException`, and it also covers a non-enum `T`. The exception type stays the same; only the moment it is thrown changes.

I also considered keeping descriptions per enum value in a static dictionary so that `Description` itself becomes cheap. That is a wider change: it adds shared mutable state and thread-safety questions to a tiny utility class. Materialising removes the repeated work on the path that actually repeats, and it leaves `Description` as it is. `Description` is also called directly, as in the `Ucet` display string and in the filter tests.

`GetEnumList` builds a `List<T>` from `Enum.GetValues`, which is already a fresh array. It then wraps that list in a where/select query that calls LINQ `Contains` on the exclusion array for each value. I cast the result of `Enum.GetValues(typeof(T))` to `T[]`, which is valid whenever `T` is the enum type, and hand it to a private iterator. The iterator yields each value for which `Array.IndexOf(vynechat, typom) < 0`. This keeps `EqualityComparer<T>.Default` as the comparison, which is what `Contains` on an array used, and it keeps the order `Enum.GetValues` gives. It keeps deferral too: the iterator body runs only when enumerated, so the existing comment about deferred filtering stays true. A null `vynechat` still raises `ArgumentNullException` on enumeration, now from `Array.IndexOf` instead of `Contains`. A non-enum `T` still fails eagerly in `Enum.GetValues`. I chose a linear scan over a hash set on purpose, because exclusion lists here hold one or two values.

`SetEnumDictionaryListValue` runs `where item.Value.Equals(value)` followed by `FirstOrDefault`. For an enum `T`, `Equals(object)` boxes `value` on every comparison. I replace this with a foreach loop that uses `EqualityComparer<T>.Default.Equals`. The loop stops at the first match and otherwise leaves `default(KeyValuePair<string, T>)`, so the selection is the same: the first matching pair, or a pair with a null key. For enums both comparisons test the underlying value within the same type. One detail needs care: the old `where` threw `ArgumentNullException` when `ItemsSource` was null, while a bare foreach would throw `NullReferenceException`. I add an explicit null check that throws `ArgumentNullException` to keep the type.

Suppose `Banka` or `LogickyOperator` values are bound and `SetEnumDictionaryListValue` is called with the second member. Today the query re-describes every member and returns the matching pair. After the change, the same pair instance that the ComboBox holds is selected from the array, and equality checks for `SelectedValue` see identical key and value. Calling it with an excluded value still selects the default pair, as before.

Tests should pin down four things. `GetEnumDictionaryList` with one exclusion returns the same keys in the same order as before, and enumerating the result twice gives equal sequences. `GetEnumList` still honours exclusions and keeps numeric order. `SetEnumDictionaryListValue` selects the matching pair, and selects a pair with a null key for a value that is missing. The existing description tests keep passing unchanged.

@@ -49,10 +49,23 @@
         {
             // Values come in the order Enum.GetValues returns them, so drop-down order follows the
             // underlying numeric values.
-            List<T> typomList = new List<T>(from T typom in Enum.GetValues(typeof(T)) select typom);
+            // Enum.GetValues already returns a fresh array of the enum type, so no copy is needed.
+            T[] typomArray = (T[])Enum.GetValues(typeof(T));
             // Filtering is deferred, so the exclusion list is checked when the result is
             // enumerated; an empty list keeps every value.
-            return from T typom in typomList where (vynechat.Contains(typom) == false) select typom;
+            return FilterEnumList(typomArray, vynechat);
+        }
+
+        private static IEnumerable<T> FilterEnumList<T>(T[] typomArray, T[] vynechat) where T : struct
+        {
+            foreach (T typom in typomArray)
+            {
+                // Array.IndexOf uses the default equality comparer, like Contains did.
+                if (Array.IndexOf(vynechat, typom) < 0)
+                {
+                    yield return typom;
+                }
+            }
         }
 
         /// <summary>
@@ -61,8 +74,10 @@
         public static IEnumerable<KeyValuePair<string, T>> GetEnumDictionaryList<T>(params T[] vynechat) where T : struct
         {
             // The key is the display text and the value the enum member; the dialog binds
-            // DisplayMemberPath to Key.
-            return from item in GetEnumList(vynechat) select new KeyValuePair<string, T>((item as Enum).Description(), item);
+            // DisplayMemberPath to Key. The pairs are built once here, so the descriptions are not
+            // looked up by reflection again each time the ComboBox or SetEnumDictionaryListValue
+            // enumerates the list; the exclusion list is therefore applied at this call.
+            return (from item in GetEnumList(vynechat) select new KeyValuePair<string, T>((item as Enum).Description(), item)).ToArray();
         }
 
         /// <summary>
@@ -70,7 +85,8 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<string, T>> GetEnumDictionaryListFromArray<T>(T[] zoznam) where T : struct
         {
-            return from item in zoznam select new KeyValuePair<string, T>((item as Enum).Description(), item);
+            // Built once, like GetEnumDictionaryList; later changes to 'zoznam' do not show in the result.
+            return (from item in zoznam select new KeyValuePair<string, T>((item as Enum).Description(), item)).ToArray();
         }
 
         /// <summary>
@@ -81,9 +97,23 @@
             // ItemsSource must be a sequence of KeyValuePair<string, T> of the same T, otherwise
             // the cast throws.
             IEnumerable<KeyValuePair<string, T>> dataContext = (IEnumerable<KeyValuePair<string, T>>)control.ItemsSource;
+            if (dataContext == null)
+            {
+                throw new ArgumentNullException("ItemsSource");
+            }
             // The selected value is set to the matching pair itself; with no match, SelectedValue
-            // is set to a default pair with a null key.
-            control.SelectedValue = (from item in dataContext where item.Value.Equals(value) select item).FirstOrDefault();
+            // is set to a default pair with a null key. Values are compared without boxing them.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            KeyValuePair<string, T> selected = default(KeyValuePair<string, T>);
+            foreach (KeyValuePair<string, T> item in dataContext)
+            {
+                if (comparer.Equals(item.Value, value))
+                {
+                    selected = item;
+                    break;
+                }
+            }
+            control.SelectedValue = selected;
         }
 
         public static T GetEnumValue<T>(this object value) where T : struct
